In the extras dialog the server check only happens when Return is pressed in the server box, and its answer is not tied to the name it was given for. A user can confirm one server, type another and install with the untested one, or never check at all. After a failed check, correcting the name leaves Install locked with no hint. With the server option chosen, Install should only go through for a name that has passed the check, checking it on the click if necessary. Editing the name should unlock Install, and failure messages should stay up while it is locked.

The dialog has one place that asks whether a server is usable: the Return branch of `_txtServer_KeyDown`. It calls `CheckServer` with the text of the server box, and a return of 1 enables `_sbInstall` while anything else disables it. Apart from the messages in the list, the enabled flag of that button is the only trace the check leaves behind. `_sbInstall_Click` itself asks nothing; it sets `DialogResult.OK` and closes.

That makes the button carry two meanings that drift apart. Enabled can mean that the name was confirmed, or that nobody ever asked. Disabled means that some name failed, not necessarily the one now in the box. The flag also survives an edit, because it is only touched by the Return branch and by the handler of `_rbFireBird1`.

Take a user who types alpha, presses Return and gets 1. Install is enabled. They change the text to beta and click Install. Under the present lines the dialog closes with OK and beta has never been asked. Under the new behaviour the edit drops the answer for alpha, the click runs the check for beta, and the dialog closes only if that call returns 1 as well.

The reverse case is just as awkward. Suppose alhpa returns 0, so Install is disabled. The user corrects it to alpha, and today the button stays disabled until they think of pressing Return in the box, although nothing tells them so. With the new lines the correction clears the stale messages and enables Install again, and the click performs the check that is still due.

There is a third route around the check. When a name has failed, choosing the first database option clears the messages and sets `_sbInstall.Enabled` to true. Going back to the second option does not restore the lock in that handler, so the rejected name can go through. I want that switch to mean that the answer is forgotten, not that it is good.

So I need three states rather than a flag: no answer yet, accepted, rejected. A single bool for accepted would nearly do, but then rejected would again live only in the button, and the message list also needs to know about it. A small private enum says it plainly. One setter records the state and derives the button from it, so that only a rejected name locks Install.

I considered disabling Install until a check has succeeded, which would be stricter with less code. I decide against it because a user who opens the dialog with a server name already filled in would face a dead button and would have to know about the Return key. Letting the click run the outstanding check gives the same guarantee without a hidden step. Running the check on every keystroke or whenever the box loses focus is worse still, since the wait cursor suggests that the call can take a while.

Messages and state should be dropped together, so a reset method clears the list and goes back to the open state. `SetValues` uses it in place of its bare clear, because the name it has just loaded has not been checked. The handler of the first radio button uses it too, and so does a new `TextChanged` handler on the server box. I subscribe that handler in the constructor straight after `InitializeComponent`, when the controls exist, which keeps the whole thing in this one file.

The check itself moves into one method shared by the Return key and the Install click. It resets first, shows the list, sets the wait cursor, calls `CheckServer` and records accepted or rejected. I put the cursor restore in a finally block: at present an exception from the call would skip the line that restores it. Because the state is reset beforehand, such an exception also cannot leave an older acceptance standing. Return keeps asking every time, even for a name that already has an answer, so a server that has been started in the meantime can be retried without touching the text.

Focus needs some care on the Install path. `_lbMsgBox_Leave` hides the list when it loses focus. If the user was reading the list and I moved the focus to the server box after a failed check, there would be a risk of hiding the very messages that explain the failure. I therefore focus the server box before running the check, and the check then makes the list visible. After a failure the caret is already where the correction has to be made.

The same Leave handler has a related weakness: after a rejection, clicking into the list and out again hides the reason while the button stays disabled. I let the list stay visible as long as the name is rejected. That should not get in the way of the layout, because `SetValues` already opens the dialog with the list visible and empty. In every other state, leaving it hides it as before.

When the check fails on the click, the handler has to return without closing. I set `DialogResult` to `DialogResult.None` there explicitly, so the form stays open even if the button type should bring a result of its own, which I have not confirmed. The first database option skips all of this, since the condition requires `_rbFireBird2.Checked`. An empty server box goes to `CheckServer` as it is, just as it does today on Return; I do not invent a separate rule for it.

For callers the signatures stay as they are. The install form creates the dialog, sets `FIREBIRD`, calls `SetValues` and later `GetValues`, and none of those calls needs to change. What it will notice is that OK with the server option now implies a confirmed name. A run of `SetValues` followed by `GetValues` without any click triggers no check, so the existing tests that do exactly that should be unaffected.

Tests worth having need a form and some control over what `CheckServer` returns, which is probably the hard part because the call is static. They should pin down that an edit after an acceptance leads to a new check on Install, that an edit after a rejection enables the button, and that switching to the first option and back does not let a rejected name through unchecked. Another should confirm that a rejected name leaves the dialog open with its messages visible, and that with the first option chosen Install closes with OK and no check runs.

@@ -2,9 +2,13 @@
  * Shows a dialog of installation extras. The constructor fills both language lists from
  * `Languages`. The caller sets `FIREBIRD`, then calls `SetValues` to preload the controls, shows
  * the dialog, and reads the choices back through `GetValues`. The two database radio buttons keep
- * each other opposite through their change handlers. Pressing Return in the server box runs
- * `CheckServer`, which writes into the message list, and its result enables or disables the
- * install button.
+ * each other opposite through their change handlers.
+ *
+ * With the second database option, a server name has to pass `CheckServer` before the dialog
+ * closes with OK. The check runs when Return is pressed in the server box, or when install is
+ * clicked and the current name has not been accepted yet. Its messages go into the message list.
+ * A rejected name locks the install button until the name is edited, a new check accepts it, or
+ * the first database option is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +23,33 @@
         /// </summary>
         private Languages _lg = new Languages();
 
+        /// <summary>
+        /// What is known about the name that stands in the server box right now.
+        /// </summary>
+        private enum ServerCheck
+        {
+            /// <summary>The current name has no answer yet.</summary>
+            Open,
+            /// <summary>`CheckServer` returned 1 for the current name.</summary>
+            Accepted,
+            /// <summary>`CheckServer` returned any other value for the current name.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Answer for the current server name. Changed only through `SetServerCheck`, so that the
+        /// install button always follows it.
+        /// </summary>
+        private ServerCheck _serverCheck = ServerCheck.Open;
+
         public ExtrasDlg()
         {
             this.InitializeComponent();
+            //
+            // Server check
+            //
+            // Any edit of the server name drops the answer of an earlier check.
+            this._txtServer.TextChanged += new EventHandler(this._txtServer_TextChanged);
             //
             // Languages
             //
@@ -51,6 +79,8 @@
         /// <summary>
         /// Selects each language by matching its LCID against the table. When no LCID matches, it
         /// falls back to the first entry, if any.
+        /// The server name counts as unchecked afterwards, whatever an earlier check said. No
+        /// check is run here.
         /// </summary>
         public void SetValues(int InLcid, int OutLcid, bool server, string name, bool update, bool tmpDel)
         {
@@ -94,8 +124,9 @@
 
             this._chB_CleanUp.Checked = tmpDel;
 
-            // Old check output is cleared. The list is shown again, because leaving it hides it.
-            this._lbMsgBox.Items.Clear();
+            // The name just loaded has no answer yet, so old check output is cleared and install is
+            // unlocked. The list is shown again, because leaving it hides it.
+            this.ResetServerCheck();
             this._lbMsgBox.Visible = true;
         }
 
@@ -138,10 +169,10 @@
             this._txtServer.Enabled = this._rbFireBird2.Checked;
             if (this._rbFireBird1.Checked)
             {
-                // Choosing the first option drops earlier server messages and re-enables install,
-                // which a failed server check may have disabled.
-                _lbMsgBox.Items.Clear();
-                _sbInstall.Enabled = true;
+                // Choosing the first option drops earlier server messages and re-enables install.
+                // The answer goes with them, so a rejected name has to be checked again when the
+                // second option comes back.
+                this.ResetServerCheck();
             }
         }
 
@@ -155,7 +186,9 @@
 
         private void _lbMsgBox_Leave(object sender, EventArgs e)
         {
-            // The message list is hidden once it loses focus.
+            // The message list is hidden once it loses focus. It stays while a rejected name locks
+            // install, because its messages are the only explanation for the locked button.
+            if (this._serverCheck == ServerCheck.Rejected) return;
             this._lbMsgBox.Visible = false;
         }
 
@@ -166,6 +199,19 @@
 
         private void _sbInstall_Click(object sender, EventArgs e)
         {
+            if (this._rbFireBird2.Checked && this._serverCheck != ServerCheck.Accepted)
+            {
+                // The focus moves before the check runs. Moving it afterwards could make the
+                // message list lose focus and hide what the check has just written.
+                this._txtServer.Focus();
+                this.RunServerCheck();
+                if (this._serverCheck != ServerCheck.Accepted)
+                {
+                    // The dialog stays open, so that the name can be corrected.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -180,20 +226,63 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                Cursor cr = this.Cursor;
-                this.Cursor = Cursors.WaitCursor;
-                this._lbMsgBox.Items.Clear();
-                this._lbMsgBox.Visible = true;
-                // Shows a wait cursor while `CheckServer` writes its messages into the list. A
-                // return of 1 enables install; any other value disables it.
-                int retc = TorleLix.Zugriff.CheckServer(this._lbMsgBox, this._txtServer.Text);
+                // Return always asks again, even for a name that already has an answer, so a server
+                // started in the meantime can be tried without editing the name.
+                this.RunServerCheck();
+                this.panel1.Select();
+            }
+        }
+
+        private void _txtServer_TextChanged(object sender, EventArgs e)
+        {
+            // An answer is only valid for the name it was given for.
+            this.ResetServerCheck();
+        }
+
+        /// <summary>
+        /// Records the answer for the current server name. Only a rejected name locks install; an
+        /// open one is checked when install is clicked.
+        /// </summary>
+        private void SetServerCheck(ServerCheck state)
+        {
+            this._serverCheck = state;
+            this._sbInstall.Enabled = (state != ServerCheck.Rejected);
+        }
+
+        /// <summary>
+        /// Forgets the last answer together with its messages, so that the list never shows output
+        /// that belongs to another name.
+        /// </summary>
+        private void ResetServerCheck()
+        {
+            this._lbMsgBox.Items.Clear();
+            this.SetServerCheck(ServerCheck.Open);
+        }
+
+        /// <summary>
+        /// Checks the name in the server box and records the answer. `CheckServer` writes its
+        /// messages into the list; a return of 1 accepts the name, any other value rejects it.
+        /// </summary>
+        private void RunServerCheck()
+        {
+            // Reset first, so that no earlier answer survives if the check throws.
+            this.ResetServerCheck();
+            this._lbMsgBox.Visible = true;
+
+            int retc;
+            Cursor cr = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                retc = TorleLix.Zugriff.CheckServer(this._lbMsgBox, this._txtServer.Text);
+            }
+            finally
+            {
                 this.Cursor = cr;
-                //
-                if (retc == 1) this._sbInstall.Enabled = true;
-                else this._sbInstall.Enabled = false;
-                //
-                this.panel1.Select();
-            }
+            }
+
+            if (retc == 1) this.SetServerCheck(ServerCheck.Accepted);
+            else this.SetServerCheck(ServerCheck.Rejected);
         }
 
         private void _esc_Click(object sender, EventArgs e)
